Keyboard navigation in the invoice-cost conditions dialog is in the wrong order. After the "show conditions on open" checkbox, Tab lands on the Close button before the "عرض" (show) button, so someone working from the keyboard reaches Close first and can end up dismissing the dialog instead of running the report. The cost-source list also does not take part in the same key handling that the price-type combo and the checkbox already use. The dialog should move through price type, cost source, the checkbox, show and then close, from the keyboard as well as the mouse.

The dialog lays out a price-type combo, a checked list of cost sources, a checkbox and two buttons on a single panel. None of the controls on panel1 is given a TabIndex in InitializeComponent. So the tab order comes entirely from the order of the panel1.Controls.Add calls, because WinForms gives a control without an explicit TabIndex the next free index when it is added to a collection. That order is cbo_price_type, label1, lst_source, label2, chk_show_cond, btn_close, btn_ok. The labels are not tab stops, so the effective sequence is combo, list, checkbox, close, show.

The last two are the wrong way round. btn_ok ("عرض") is the action the dialog exists for, and btn_close ("اغلاق") is only the escape hatch, which CancelButton already covers through Esc. A user who tabs past the checkbox reaches Close first. Pressing Enter or Space there closes the form without showing anything.

The second gap is in the key handler. cbo_price_type and chk_show_cond both route KeyDown to _KeyDown. That handler probably advances focus when Enter is pressed, which is the usual reason one handler is shared across input controls like this. lst_source sits between those two controls but has no KeyDown wiring, so any such Enter-driven chain breaks at the list, and the user falls back to Tab or the mouse at that point. lst_source is a DevExpress control, and its KeyDown uses the standard System.Windows.Forms.KeyEventHandler, so it can be wired to _KeyDown in the same way as the other two. Space still toggles the focused item as before, and CheckOnClick and lst_ItemCheck are untouched.

I could fix the button order by swapping only the two button Controls.Add lines and keep relying on implicit indices. That leaves the behaviour depending on a side effect of statement order, though, and the next person to rearrange the Add calls would silently break it again. Explicit TabIndex values state the intent where each control is configured. I will give every child control one: label1 0, cbo_price_type 1, label2 2, lst_source 3, chk_show_cond 4, btn_ok 5, btn_close 6. Each label gets the index just before the control it describes, which is the conventional pairing and keeps the numbering readable.

Because the explicit values are assigned after the panel's Add calls, they override whatever the Add calls hand out. Even so, I will reorder the panel1.Controls.Add statements to follow the same sequence, and place the btn_ok configuration block before btn_close. Then the file reads in the same order the user moves through the form, and no two sources of ordering disagree.

Changing the Add order also changes z-order. Checking the bounds shows that no two controls overlap. The combo and the list span x 20 to 330, and the labels start at 340. The checkbox sits at y 154, below the list, which ends at y 144. The buttons are side by side at y 194 and do not touch. The visual result stays identical.

Two examples show the difference. Today, focus on chk_show_cond plus Tab gives btn_close, index 5 from the implicit assignment, and one more Tab gives btn_ok, index 6. With the new values, the same Tab gives btn_ok at 5, and the next gives btn_close at 6. For the second example, Enter pressed while lst_source has focus goes nowhere in particular today, because no handler is attached. With the change, it reaches _KeyDown exactly as Enter in the combo does.

The remaining form settings stay as they are. CancelButton remains btn_close, so Esc still closes the dialog. I am deliberately not setting AcceptButton. Enter is probably already used by _KeyDown for moving between fields, and making Enter fire btn_ok from any control could clash with that behaviour and run the report prematurely. panel1 keeps its existing TabIndex of 0 on the form, and the button Click handlers, texts, locations and sizes are unchanged.

Nothing outside the form depends on this. Other code only constructs the dialog with a ref MODEL.Parm, and elsewhere the saved conditions are read by the form name 'frm_Cond_Cost' from the settings table. The form name and the control names stay as they are, so any persisted condition string keyed on them is unaffected.

A test should open the form, focus cbo_price_type, and step through with SelectNextControl in forward order. It should assert the sequence cbo_price_type, lst_source, chk_show_cond, btn_ok, btn_close, and then the wrap back to cbo_price_type. A second check should confirm that a KeyDown raised on lst_source reaches the same handler the combo uses, for instance by observing where focus ends up after Enter.

@@ -31,13 +31,13 @@
             // 
             this.panel1.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
             this.panel1.Appearance.Options.UseBackColor = true;
+            this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.cbo_price_type);
-            this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.lst_source);
-            this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.chk_show_cond);
+            this.panel1.Controls.Add(this.btn_ok);
             this.panel1.Controls.Add(this.btn_close);
-            this.panel1.Controls.Add(this.btn_ok);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -49,6 +49,7 @@
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(340, 17);
             this.label1.Name = "label1";
+            this.label1.TabIndex = 0;
             this.label1.Text = "حساب الكلفة:";
             // 
             // cbo_price_type
@@ -57,6 +58,7 @@
             this.cbo_price_type.Name = "cbo_price_type";
             this.cbo_price_type.Size = new System.Drawing.Size(310, 24);
             this.cbo_price_type.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbo_price_type.TabIndex = 1;
             this.cbo_price_type.Items.AddRange(new object[] {
             "الشراء الوسطي",
             "اخر شراء",
@@ -69,6 +71,7 @@
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(340, 51);
             this.label2.Name = "label2";
+            this.label2.TabIndex = 2;
             this.label2.Text = "مصدر الكلفة:";
             // 
             // lst_source
@@ -76,8 +79,10 @@
             this.lst_source.Location = new System.Drawing.Point(20, 48);
             this.lst_source.Name = "lst_source";
             this.lst_source.Size = new System.Drawing.Size(310, 96);
+            this.lst_source.TabIndex = 3;
             this.lst_source.CheckOnClick = true;
             this.lst_source.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.lst_ItemCheck);
+            this.lst_source.KeyDown += new System.Windows.Forms.KeyEventHandler(this._KeyDown);
             // 
             // chk_show_cond
             // 
@@ -86,24 +91,27 @@
             this.chk_show_cond.Name = "chk_show_cond";
             this.chk_show_cond.Size = new System.Drawing.Size(290, 24);
             this.chk_show_cond.Text = "اظهار الشروط عند الفتح";
+            this.chk_show_cond.TabIndex = 4;
             this.chk_show_cond.UseVisualStyleBackColor = true;
             this.chk_show_cond.KeyDown += new System.Windows.Forms.KeyEventHandler(this._KeyDown);
+            // 
+            // btn_ok
+            // 
+            this.btn_ok.Location = new System.Drawing.Point(127, 194);
+            this.btn_ok.Name = "btn_ok";
+            this.btn_ok.Size = new System.Drawing.Size(97, 36);
+            this.btn_ok.TabIndex = 5;
+            this.btn_ok.Text = "عرض";
+            this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // btn_close
             // 
             this.btn_close.Location = new System.Drawing.Point(20, 194);
             this.btn_close.Name = "btn_close";
             this.btn_close.Size = new System.Drawing.Size(97, 36);
+            this.btn_close.TabIndex = 6;
             this.btn_close.Text = "اغلاق";
             this.btn_close.Click += new System.EventHandler(this.btn_close_Click);
-            // 
-            // btn_ok
-            // 
-            this.btn_ok.Location = new System.Drawing.Point(127, 194);
-            this.btn_ok.Name = "btn_ok";
-            this.btn_ok.Size = new System.Drawing.Size(97, 36);
-            this.btn_ok.Text = "عرض";
-            this.btn_ok.Click += new System.EventHandler(this.btn_ok_Click);
             // 
             // frm_Cond_Cost
             //
